The overlapping-event chart only ever shows the samples from 10 ms before the event to 20 ms after it. Everything else in the captured waveforms is dropped while the series are built, so zooming cannot bring it back, and a disturbance that starts earlier or settles later cannot be examined. Give the chart's view model a bindable `ShowFullWaveform` switch, off by default. Turning it on should show every captured sample for all four channels, and turning it off should restore the usual span, with the bound chart following each time. The two-chart profile must keep its present output.

The limit sits in the sample filter of `CreateSeries`. A point is added only when `cycleStart >= -.01 && cycleStart <= .02`, and anything else is skipped while the loop keeps advancing X. Both bounds are literals, so no caller can ask for more, and the series that reach `ItemsSource1` to `ItemsSource4` no longer hold the rest of the capture.

That matters because the header describes a chart with a zoom behaviour. Zooming works on the points the chart was given. It can magnify the 30 ms around the event, but it cannot reveal a sample that was never put in the list. Someone who wants the lead-up to a sag, or the tail of a slow recovery, has nothing to look at even though the waveforms passed to the constructor may well contain it.

Take a wave that starts 15.5 ms before the event, with 1 ms between samples and 40 samples in the channel. X runs from -0.0155 to 0.0235. Under the present condition the first six samples, -0.0155 to -0.0105, fall below the lower bound, and the last four, 0.0205 to 0.0235, lie above the upper one. Thirty points remain, from -0.0095 to 0.0195. With the switch off I want exactly those thirty, and with it on all forty, at the same X positions.

A sharper case is a wave that begins 30 ms after the event and holds eight samples 1 ms apart. Its X values go from 0.030 to 0.037, so today it contributes nothing and the user gets no hint that it exists. With the full view on, all eight points appear. With it off, the wave still contributes none, as now.

The simplest alternative is to widen the literals, say to 100 ms on each side. I reject that because it changes the default picture for everybody and still cuts off at an arbitrary place. The narrow span is a sensible first view of an event, so it should stay the default and the wider one should be the user's choice.

Another alternative is a pair of editable start and end times. That gives finer control, but it brings questions about reversed bounds, units and text entry, and the zoom already covers narrowing down once the data is there. What is missing is the data itself, so a single on/off property is enough and has no invalid state.

For `CreateSeries` I add two optional parameters, `windowStart` and `windowEnd`, after `origin`, and name the present bounds `DefaultWindowStart` and `DefaultWindowEnd`. The two-chart view model calls this method with three arguments for the start waveforms and four for the stop waveforms, so both forms keep compiling and receive the same -0.01 to 0.02 window around their own zero. Since the constants carry the same values as the old literals and the comparisons stay inclusive, the set of kept points does not shift.

For the full view I pass `Double.NegativeInfinity` and `Double.PositiveInfinity`. Every finite X satisfies both comparisons, so the filter needs no special branch and no second loop. A boolean parameter on `CreateSeries` would also do, but bounds say directly what the method keeps, and they leave the condition as one readable line.

The switch has to work after construction, and the constructor currently uses its arguments once without storing them. I therefore keep the event and the waveform list in fields and move the four calls into a private `LoadSeries`, which the constructor runs inside its existing `try`. The cost is that the view model now holds on to the waveforms for as long as it lives. That is the price of rebuilding without another fetch, and the list is one the caller already has in memory.

`ItemsSource1` to `ItemsSource4` are plain auto-properties that raise nothing, which is fine when they are set only while constructing. Once they can be replaced later, a bound chart would go on showing the old lists. `LoadSeries` therefore raises a change for each of them, after all four are assigned, so that a handler reacting to the first notification never finds a mix of narrow and full channels. During construction nobody is normally subscribed, so the same notifications there should be harmless.

The `ShowFullWaveform` setter ignores an unchanged value, because rebuilding four series just to get equal ones would be wasted work. When the value does change it reloads the series first and then raises its own change, so by the time a control hears that the mode has switched, the data already matches it. Turning it off goes through the same path and gives the default window again.

Some edges come along unchanged in kind. A channel number beyond the arrays of a waveform still yields no points for that waveform, in either mode. A series that fails still comes back null, as the header says, and on a toggle that null replaces the earlier list just as it would on first load. In the full view, waveforms separated by a gap will probably be joined by a straight line, because each channel is one list of points, but that can already happen inside the narrow window. A long capture also means more points to draw, which is one more reason to keep the switch off at first.

Three comments need care because they state the fixed span as fact: the header, the summary on `CreateSeries`, and the note above the condition with its 15 ms example. That example still holds for the default window, so I keep it and say so. The view also needs a control bound to `ShowFullWaveform` before users can reach it, which lies outside this class. Whether the chart's axes rescale while it is zoomed in when the lists change still has to be checked there.

A test should call `CreateSeries` with the 40-sample wave and expect thirty points by default and forty with infinite bounds, with the first X at about -0.0155 in the latter case. A second should pass an explicit `origin` without bounds and confirm that the default window follows that origin. On the view model, a test should set `ShowFullWaveform` to true, check that all four series properties raise a change and that the wave starting at 30 ms appears, then set it to false and expect the original points. Setting the same value twice should raise nothing the second time.

@@ -1,10 +1,11 @@
 /*
  * Builds a single chart of four waveform channels for an event whose start and stop windows
- * overlap, with titles and a zoom behaviour. The constructor calls CreateSeries once per channel.
+ * overlap, with titles and a zoom behaviour. CreateSeries is called once per channel, on
+ * construction and again whenever ShowFullWaveform changes.
  * CreateSeries picks voltage or current samples by the event's parameter type and takes one
  * channel from every waveform. It places each sample on an X axis of seconds from the event start
- * and keeps only the span from 10 ms before to 20 ms after it. Failures are logged and shown, and
- * a failing series comes back null.
+ * and by default keeps only the span from 10 ms before to 20 ms after it; ShowFullWaveform keeps
+ * every sample. Failures are logged and shown, and a failing series comes back null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,24 @@
 {
     public class EventProfileWaveOneChartViewModel : Screen
     {
+        // Bounds of the default X window, in seconds around the zero of the axis; both inclusive.
+        private const double DefaultWindowStart = -.01;
+        private const double DefaultWindowEnd = .02;
+
+        // Kept so that the series can be rebuilt when ShowFullWaveform changes.
+        private ClassifiedEventViewModel _classifiedEvent;
+        private IList<Waveform> _waveforms;
+
         private IBehaviour _chartBehaviour;
+        private bool _showFullWaveform;
 
         public EventProfileWaveOneChartViewModel(ClassifiedEventViewModel classifiedEvent, IList<Waveform> waveforms)
         {
             try
             {
-                // Channels are 1-based; a channel beyond the number of arrays in a waveform yields
-                // no points for that waveform.
-                ItemsSource1 = CreateSeries(waveforms, classifiedEvent, 1);
-                ItemsSource2 = CreateSeries(waveforms, classifiedEvent, 2);
-                ItemsSource3 = CreateSeries(waveforms, classifiedEvent, 3);
-                ItemsSource4 = CreateSeries(waveforms, classifiedEvent, 4);
+                _classifiedEvent = classifiedEvent;
+                _waveforms = waveforms;
+                LoadSeries();
 
                 ChartTitle = ApplicationStrings.EventProfileWaveChartView_Chart1Title;
                 XAxisTitle = ApplicationStrings.EventProfileWaveChartView_XAxisTitle;
@@ -68,11 +75,39 @@
             return behaviourManager;
         }
 
+        private void LoadSeries()
+        {
+            // Infinite bounds let every sample through the window check in CreateSeries.
+            var windowStart = ShowFullWaveform ? Double.NegativeInfinity : DefaultWindowStart;
+            var windowEnd = ShowFullWaveform ? Double.PositiveInfinity : DefaultWindowEnd;
+
+            // Channels are 1-based; a channel beyond the number of arrays in a waveform yields
+            // no points for that waveform.
+            ItemsSource1 = CreateSeries(_waveforms, _classifiedEvent, 1, null, windowStart, windowEnd);
+            ItemsSource2 = CreateSeries(_waveforms, _classifiedEvent, 2, null, windowStart, windowEnd);
+            ItemsSource3 = CreateSeries(_waveforms, _classifiedEvent, 3, null, windowStart, windowEnd);
+            ItemsSource4 = CreateSeries(_waveforms, _classifiedEvent, 4, null, windowStart, windowEnd);
+
+            // Raised only after all four are assigned, so a handler never sees channels with
+            // different windows.
+            NotifyOfPropertyChange(() => ItemsSource1);
+            NotifyOfPropertyChange(() => ItemsSource2);
+            NotifyOfPropertyChange(() => ItemsSource3);
+            NotifyOfPropertyChange(() => ItemsSource4);
+        }
+
         /// <summary>
-        /// Passing origin moves the zero of the X axis away from the event start; the kept range
-        /// stays -0.01 to 0.02 seconds around that zero.
+        /// Passing origin moves the zero of the X axis away from the event start. The kept range
+        /// runs from windowStart to windowEnd, in seconds around that zero and including both
+        /// ends; unless given it is -0.01 to 0.02.
         /// </summary>
-        internal static IList<Tuple<double, double>> CreateSeries(IList<Waveform> waveforms, ClassifiedEventViewModel classifiedEvent, Int32 channel, DateTime? origin = null)
+        internal static IList<Tuple<double, double>> CreateSeries(
+            IList<Waveform> waveforms,
+            ClassifiedEventViewModel classifiedEvent,
+            Int32 channel,
+            DateTime? origin = null,
+            double windowStart = DefaultWindowStart,
+            double windowEnd = DefaultWindowEnd)
         {
             try
             {
@@ -109,11 +144,11 @@
 
                     foreach (var sample in channelSelector(paramSelector(wave)))
                     {
-                        // A wave starting 15 ms before origin with 1 ms spacing gives x = -0.015,
-                        // -0.014, and so on; about the first five samples fall below -0.01 and are
-                        // skipped. Samples past 0.02 are skipped too, though the loop keeps
-                        // advancing X.
-                        if (cycleStart >= -.01 && cycleStart <= .02)
+                        // With the default window, a wave starting 15 ms before origin with 1 ms
+                        // spacing gives x = -0.015, -0.014, and so on; about the first five samples
+                        // fall below -0.01 and are skipped. Samples past 0.02 are skipped too,
+                        // though the loop keeps advancing X.
+                        if (cycleStart >= windowStart && cycleStart <= windowEnd)
                         {
                             list.Add(Tuple.Create(cycleStart, (double)sample));
                         }
@@ -147,6 +182,24 @@
             }
         }
 
+        /// <summary>
+        /// False shows the default window around the event start; true shows every captured
+        /// sample. Changing it rebuilds all four series.
+        /// </summary>
+        public bool ShowFullWaveform
+        {
+            get { return _showFullWaveform; }
+            set
+            {
+                if (_showFullWaveform != value)
+                {
+                    _showFullWaveform = value;
+                    LoadSeries();
+                    NotifyOfPropertyChange(() => ShowFullWaveform);
+                }
+            }
+        }
+
         public string ChartTitle { get; private set; }
 
         public IList<Tuple<double, double>> ItemsSource1 { get; private set; }
